Saving attendance accepts whatever it is handed. A negative count, or a count above the offering's total number of classes, is stored as is. A row whose enrollment belongs to a different offering is also written, under this offering's id. That row never shows up when the offering's attendance is read back, so the data goes wrong without any sign. Saving should reject such input and write nothing from that call, so bad counts and orphan rows cannot reach the database. Valid rows, including empty counts, should save exactly as they do now.

SaveAttendanceEntries opens a connection and begins a transaction. It prepares one upsert into attendance keyed on offering_id and enrollment_id, then runs it once for each row in the list. Before each run it binds the offering id, row.EnrollmentId, and either row.AttendedClasses.Value or DBNull.Value. Nothing checks the values. Whatever the caller puts in the list goes straight into the table, and transaction.Commit() runs at the end.

That leaves two gaps. Both come from this file's own job, which is keeping attendance consistent with the offering. The first is the count. A negative number, or a number larger than course_offerings.total_classes, has no meaning for attended classes. Such a count will probably skew any percentage computed from it later. The second is the enrollment. The statement writes $offeringId from the method argument but $enrollmentId from the row, and it never checks that the two fit together. GetAttendanceEntries joins attendance on both a.offering_id = e.offering_id and a.enrollment_id = e.id, and it restricts to e.offering_id = $offeringId. A row stored as offering 1 with an enrollment that belongs to offering 2 therefore never matches either offering's read. It sits in the table unseen. A foreign key on enrollment_id would probably not stop it, because the enrollment does exist, just elsewhere.

Here is a concrete case. Take an offering with total_classes 14. Today, saving a row with AttendedClasses 20 stores 20, and saving -1 stores -1. Saving a row for enrollment 7, which is enrolled in another offering, inserts (offering_id 1, enrollment_id 7). After the change, the 20 and the -1 each throw ArgumentOutOfRangeException, and enrollment 7 throws ArgumentException. In all three cases nothing is committed. A list with counts 9 and 14 and a null saves exactly as before: 14 passes because the bound is inclusive, and null skips the count check entirely.

I want all rows checked before the first write, not inside the write loop. Checking inside the loop would also end with nothing committed, because the transaction is disposed without Commit and that rolls it back. But checking first keeps the rule simple: a bad list writes nothing, and the write loop stays as it is. The check sits right after BeginTransaction, so it reads the enrollments and the total in the same transaction that later writes the rows.

For the enrollment check I load the ids of every enrollment for the offering into a HashSet<long>, using a small private helper. Each row is then a cheap lookup, and there is one query per save rather than one per row. I considered folding the check into the SQL instead, as an INSERT … SELECT that only inserts when the enrollment belongs to the offering. That would skip bad rows silently. It is the same quiet failure I want to get rid of, just pointed the other way. Throwing tells the caller which enrollment was wrong.

For the upper bound I need the total inside the transaction. GetTotalClasses cannot be reused here. It opens its own connection, which would sit outside the transaction. Its Convert.ToInt32 also turns a missing offering into 0, which as an upper bound would reject every count above zero, and it throws InvalidCastException on a stored NULL. So a second private helper reads total_classes with command.Transaction set and returns int?, null when the scalar is null or DBNull. When the total is null, I skip the upper bound and still enforce the lower one. A missing offering needs no special handling: it has no enrollments, so any row already fails the enrollment check. An empty list passes without touching anything, as today.

Setting Transaction on both helper commands is not optional. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. The existing upsert already follows this pattern with command.Transaction = transaction, and the helpers copy it.

The exceptions follow the standard library. ArgumentException with nameof(rows) covers the enrollment that does not belong to the offering. ArgumentOutOfRangeException with nameof(rows) and the offending value covers the count. Each message names the enrollment id, so a caller can point the user at the bad line. GetTotalClasses and GetAttendanceEntries keep their behaviour, including the zero for a missing offering and the InvalidCastException on a NULL total. Only the save path changes.

What the callers see: the window code probably builds its rows from GetAttendanceEntries and then lets the user type counts. A typed count above the total will now throw there. Whether the window catches exceptions around SaveAttendanceEntries still has to be checked. Otherwise this validation could surface as an unhandled error rather than a message. The existing tests load entries for an offering and save them back to the same offering. Those rows all belong to the offering, and the counts the tests assert, such as 9 and null, are probably within the totals they set up, so they should still pass.

Two comments become false and need updating. The header says saving simply upserts one row per enrollment in a single transaction. It now checks every row first. The summary on SaveAttendanceEntries begins "Every row in the list is written." That is only true once the list has passed the checks. It should also say that one bad row stops the whole save and that a NULL total lifts the upper bound.

Tests should pin the boundaries. With total_classes 14, a count of 14 saves and a count of 15 throws ArgumentOutOfRangeException. A count of 0 saves and -1 throws. A null count still saves and reads back as null. An enrollment id taken from a second offering throws ArgumentException. Each failing case needs a read after it showing that the earlier valid rows in the same list were not stored. An offering whose total_classes is NULL should accept a large count. An empty list should still succeed for any offering id, including one that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves attended-class counts for each student enrolled in an offering, and reads the
  * offering's total number of classes. Reading lists every enrollment, with a null count where none
- * is stored. Saving upserts one row per enrollment in a single transaction.
+ * is stored. Saving checks every row against the offering first, then upserts one row per
+ * enrollment in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,12 @@
     }
 
     /// <summary>
-    /// Every row in the list is written, and a conflict on offering and enrollment replaces the
-    /// stored count. A null count stores NULL and keeps the row. The parameters are made once and
-    /// reassigned per row.
+    /// Every row is first checked against the offering: its enrollment must belong to the
+    /// offering, and a count must be at least zero and no more than the offering's total classes
+    /// (the upper bound is skipped when the total is NULL). One bad row throws before anything is
+    /// written, and the transaction is rolled back. Then every row is written, and a conflict on
+    /// offering and enrollment replaces the stored count. A null count stores NULL and keeps the
+    /// row. The parameters are made once and reassigned per row.
     /// </summary>
     public void SaveAttendanceEntries(
         long offeringId,
@@ -91,6 +95,45 @@
 
         using SqliteTransaction transaction =
             connection.BeginTransaction();
+
+        HashSet<long> enrollmentIds =
+            LoadEnrollmentIds(
+                connection,
+                transaction,
+                offeringId);
+
+        int? totalClasses =
+            LoadTotalClasses(
+                connection,
+                transaction,
+                offeringId);
+
+        foreach (AttendanceEntryRow row in rows)
+        {
+            if (!enrollmentIds.Contains(row.EnrollmentId))
+            {
+                throw new ArgumentException(
+                    $"Enrollment {row.EnrollmentId} does not belong to offering {offeringId}.",
+                    nameof(rows));
+            }
+
+            if (!row.AttendedClasses.HasValue)
+            {
+                continue;
+            }
+
+            int attended = row.AttendedClasses.Value;
+
+            if (attended < 0
+                || (totalClasses.HasValue
+                    && attended > totalClasses.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rows),
+                    attended,
+                    $"Attended classes for enrollment {row.EnrollmentId} must be between 0 and the offering's total classes.");
+            }
+        }
 
         using SqliteCommand command =
             connection.CreateCommand();
@@ -137,6 +180,40 @@
         transaction.Commit();
     }
 
+    private static HashSet<long> LoadEnrollmentIds(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        long offeringId)
+    {
+        HashSet<long> ids
+            = new HashSet<long>();
+
+        using SqliteCommand command =
+            connection.CreateCommand();
+
+        command.Transaction = transaction;
+
+        command.CommandText =
+@"SELECT id
+FROM enrollments
+WHERE offering_id = $offeringId;";
+
+        command.Parameters.AddWithValue(
+            "$offeringId",
+            offeringId);
+
+        using SqliteDataReader reader =
+            command.ExecuteReader();
+
+        while (reader.Read())
+        {
+            ids.Add(
+                reader.GetInt64(0));
+        }
+
+        return ids;
+    }
+
     /// <summary>
     /// If no offering has this id, ExecuteScalar returns null and Convert.ToInt32 turns that into
     /// 0, so a missing offering reads as zero classes. A stored NULL total makes Convert.ToInt32
@@ -163,4 +240,31 @@
         return Convert.ToInt32(
             command.ExecuteScalar());
     }
+
+    private static int? LoadTotalClasses(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        long offeringId)
+    {
+        using SqliteCommand command =
+            connection.CreateCommand();
+
+        command.Transaction = transaction;
+
+        command.CommandText =
+@"SELECT total_classes
+FROM course_offerings
+WHERE id = $offeringId;";
+
+        command.Parameters.AddWithValue(
+            "$offeringId",
+            offeringId);
+
+        object? total =
+            command.ExecuteScalar();
+
+        return total is null || total is DBNull
+            ? null
+            : Convert.ToInt32(total);
+    }
 }
